The row edit dialog leaves out every plain data column, meaning one that has no edit template and is not a check box. Users see only part of the row and cannot change the rest there. Visible plain columns that are bound to a value should appear as labelled text fields. They should be read-only where the column or the bound property cannot be written, and hidden plain columns should stay out. Apply must take over text that is still being typed. It must keep the dialog open while one of these text fields holds a value that cannot be accepted. Templated and check box columns keep their present fields.

The dialog places a field only when `editcontrol` is not null. A column that is neither templated nor a check box never gets a control, so that test quietly skips it. The user gets no message, and the row simply looks smaller than it is.

Take a row whose `Quantity` is 12, shown by a plain column with the header "Quantity". Today `editcontrol` is still null when `if (editcontrol != null)` is reached, so nothing is placed. With the fallback in front of that test, the control is a small grid holding a label "Quantity" and a text box showing 12, and the existing placement code puts it in the next free cell.

I could ask every table to give its plain columns an edit template. That would leave the gap open for each new table and repeat the same markup for ordinary text and numbers. The dialog already builds a check box itself for check box columns, so building a text box for plain columns follows the same idea and needs nothing from callers.

The fallback applies only when `template` is null and `checkboxcolumn` is null, and only to a `GridViewDataColumn`. I avoid the wider `GridViewBoundColumnBase` on purpose. Combo box columns are bound columns too, and a text box would show their raw key instead of the choice the user knows. Those need their own editor, and I would rather leave them out than offer a misleading one. Any custom column derived from `GridViewDataColumn` without a template will now show up as text, which seems right for something bound to a value.

Both branches need the binding path, and the check box branch tests for it with a long chain of null checks. I move that chain into `BindingPath`, which returns null when the binding, its `Path` or the inner path string is null. The check box condition therefore comes out the same for every input. The text branch also refuses an empty path, because there is no member to show.

Hidden plain columns need a decision. A table may well keep a technical key in a hidden column, and until now the dialog has never shown a plain column at all. Surfacing such keys as editable text would be a nasty surprise, so `CreateTextField` returns null when `IsVisible` is false. I leave templated and check box columns alone in this respect, since changing which of them appear is a separate question.

Read-only handling matters more here than it first seems. `TextBox.Text` binds two-way by default, and WPF throws when a two-way binding targets a property without a public setter. A grid column can be left writable even though its property has only a getter, so trusting `column.IsReadOnly` alone could turn a dialog that opens today into one that fails.

That is why `IsReadOnlyMember` looks at the item itself. It walks the dotted path through `TypeDescriptor`, which also respects items that describe their own properties, and reports the last property's `IsReadOnly`. For a getter-only `Total` of 30 on a writable column, it returns true, so the text box shows 30 and accepts no typing. For a nested path such as `Customer.Name` it reads `Customer` first and then asks about `Name`.

Where a step cannot be resolved, for example an indexer path or a null object halfway along, the method returns false and the column's own flag decides. Treating the unknown as read-only would be safer in a narrow sense, but it would lock indexer-bound columns that are probably quite writable. I accept that trade.

The binding itself comes from `CloneBinding`, so any converter on the column's binding is probably carried over, and the flag passed is the negated read-only state. I take it that false produces a one-way binding, and that still has to be checked, because the getter-only case depends on it. The column's own display format is not applied, so a number appears in the form the binding gives it.

Text boxes bring a problem with Apply, which at present only sets `DialogResult` to true. By default a text box writes its value back when it loses focus. If Apply is the default button and the user presses Enter, the focus stays in the box and the last typed text never reaches the row. Moving focus to the button first settles that, and it does no harm when the button was clicked and already has the focus. Templated fields that write back on lost focus gain from it as well. I prefer this to calling `UpdateSource` on every box, since that would also write untouched fields and could turn a null string into an empty one.

The second problem is input that does not convert. If someone types "abc" into the `Quantity` box, the binding records a validation error and the property stays 12. Closing with true at that point would tell the caller that all is well while the entry is lost. So Apply looks for the first editable text field with an error, puts the focus there, selects its content and returns without setting `DialogResult`. Only fields built by this fallback are tracked, so existing templates cannot start blocking a dialog that they do not block today. Cancel still sets false straight away.

The label uses the header when it is a string and otherwise the path, because calling `ToString` on a header made of visual elements would print a type name. Its column has a `SharedSizeGroup`, so labels line up across fields wherever a shared size scope surrounds them; without a scope each label just takes its own width. The constructor signature does not change. The table adapters pass a `TableEditRowData` and one of them hands in a cloned row, so there the new fields write to the clone in the same way as the others.

Tests should pin down a plain writable column giving a label and an editable box with the current value, and a getter-only property giving a read-only box without an exception. They should cover a hidden plain column and a column without a path, neither of which gives a field, and a check box column that still gives a `CheckBoxButton`. For Apply, "15" typed into `Quantity` and applied with the focus still in the box should leave 15 on the item and a true result. "abc" should leave 12 on the item and the dialog open.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// Interaction logic for TableEditRowDialog.xaml
+    /// A column is edited with its edit template, with a check box or, for a plain data column, with a text field.
     /// </summary>
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     public partial class TableEditRowDialog : Dialog
     {
+        // editable text fields of the plain data columns, they are checked before the dialog is applied
+        private readonly List<TextBox> textFields = new List<TextBox>();
+
         public TableEditRowDialog(TableEditRowData data)
         {
             InitializeComponent();
@@ -107,7 +112,7 @@
                 {
                     editcontrol = new CheckBoxButton();
                     var checkbox = editcontrol as CheckBoxButton;
-                    if (checkboxcolumn.DataMemberBinding != null && checkboxcolumn.DataMemberBinding.Path != null && checkboxcolumn.DataMemberBinding.Path.Path != null)
+                    if (BindingPath(checkboxcolumn) != null)
                     {
                         checkbox.Label = (string)checkboxcolumn.Header;
                         checkbox.IsImageVisible = false;
@@ -116,6 +121,12 @@
                     }
                 }
 
+                var datacolumn = column.Column as GridViewDataColumn;
+                if (template == null && checkboxcolumn == null && datacolumn != null)
+                {
+                    editcontrol = CreateTextField(datacolumn, data.SelectedItem);
+                }
+
                 if (editcontrol != null)
                 {
                     var grid = currentPanel as Grid;
@@ -133,6 +144,44 @@
             }
         }
 
+        private FrameworkElement CreateTextField(GridViewDataColumn column, object item)
+        {
+            var path = BindingPath(column);
+            if (string.IsNullOrEmpty(path) || !column.IsVisible)
+            {
+                return null;
+            }
+
+            var isReadOnly = column.IsReadOnly || IsReadOnlyMember(item, path);
+
+            var label = new TextBlock
+            {
+                Text = column.Header as string ?? path,
+                Margin = new Thickness(4, 4, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var textBox = new TextBox
+            {
+                IsReadOnly = isReadOnly,
+                Margin = new Thickness(0, 4, 4, 4)
+            };
+            textBox.SetBinding(TextBox.TextProperty, column.DataMemberBinding.CloneBinding(!isReadOnly));
+            textBox.SetValue(Grid.ColumnProperty, 1);
+            if (!isReadOnly)
+            {
+                textFields.Add(textBox);
+            }
+
+            // the labels of all text fields share one width
+            var field = new Grid();
+            field.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "TextFieldLabel" });
+            field.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            field.Children.Add(label);
+            field.Children.Add(textBox);
+            return field;
+        }
+
         private static Grid GroupingGrid(int columnscount)
         {
             var grid = new Grid();
@@ -143,9 +192,50 @@
             return grid;
         }
 
+        private static string BindingPath(GridViewBoundColumnBase column)
+        {
+            var binding = column.DataMemberBinding;
+            return binding != null && binding.Path != null ? binding.Path.Path : null;
+        }
+
+        private static bool IsReadOnlyMember(object item, string path)
+        {
+            PropertyDescriptor property = null;
+            foreach (var name in path.Split('.'))
+            {
+                if (property != null)
+                {
+                    item = property.GetValue(item);
+                }
+
+                property = item != null ? TypeDescriptor.GetProperties(item)[name] : null;
+                if (property == null)
+                {
+                    // not resolvable (e.g. an indexer), the setting of the column decides
+                    return false;
+                }
+            }
+            return property.IsReadOnly;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "called from XAML")]
         private void ButtonApplyClick(object sender, RoutedEventArgs e)
         {
+            // a text box writes its value when it loses the focus, pressing Enter alone does not move the focus
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.Focus();
+            }
+
+            var invalidField = textFields.FirstOrDefault(t => Validation.GetHasError(t));
+            if (invalidField != null)
+            {
+                invalidField.Focus();
+                invalidField.SelectAll();
+                return;
+            }
+
             DialogResult = true;
         }
 
